Lua can attach click listeners to buttons through RegisterButtonListener, but it has no way to take them off again. Registering the same button twice makes one click call Lua twice. A panel that rebinds its buttons keeps piling up handlers. The Lua functions behind these listeners are never released. They also stay wired to their buttons after Close has torn down the Lua state. Lua needs to be able to remove, by name, every listener it registered on a given button. Close should also clean up whatever is still registered before the state goes away.

Today RegisterButtonListener checks that the button and the listener are not null. It then adds an anonymous lambda to button.onClick that calls listener.Call(table, button), and returns true. The lambda is created inline and nothing keeps a reference to it. The existing comment already admits the consequence: each call adds one more listener, so registering twice makes one click call Lua twice. Because no reference is kept, nobody can ever call RemoveListener for that lambda. The only way out would be onClick.RemoveAllListeners. That is a blunt tool, because it would also strip any runtime listeners added by C# code that has nothing to do with Lua.

The LuaFunction passed in is never disposed either. Other helpers here, such as the screenshot callbacks, call the Lua function once and then Dispose it. A click listener is meant to live longer, so it cannot be disposed after the first call. But with no removal path, it can never be disposed at all. Close disposes m_luaState and clears m_callMethod. Every button that still carries one of these lambdas keeps a LuaFunction that points into a state which no longer exists, and a click after Close would call into it.

I want Lua to be able to undo its own registrations. The unit that makes sense from the Lua side is "this button": a panel's teardown code knows its buttons, not the C# delegates created for them. So the public addition is UnregisterButtonListener(Button). It removes every listener that RegisterButtonListener put on that button, and it disposes the matching Lua functions. It returns true when something was removed and false when nothing was registered. That lets Lua tell a real cleanup from a no-op. Lua has to call it by that name, and that is the reason the task can mention it.

To make removal possible, each registration has to keep what it created. I will store the lambda as a UnityAction instead of passing it straight to AddListener, so the exact delegate can be handed to RemoveListener later. Next to it I keep the button and the LuaFunction in a small private entry class. Entries are grouped in a dictionary keyed by button.GetInstanceID(), with a list per button, because one button can be registered any number of times. That needs System.Collections.Generic for the containers and UnityEngine.Events for UnityAction, so both usings come in.

I deliberately do not key the dictionary by the Button object itself. UnityEngine.Object overrides equality so that destroyed objects compare as null, and two different destroyed buttons can then compare equal to each other. That makes a Unity object a poor dictionary key once its lifetime is uncertain. The instance ID is a plain int that stays stable after destruction. The entry keeps the Button reference for the actual RemoveListener call.

Destroyed buttons are a real case, because a panel is often torn down by destroying its GameObject. If Lua calls UnregisterButtonListener during that teardown, the button may already be dead. A plain null == button check would use Unity's overloaded operator, treat it as null, log an error and leave the entry and its LuaFunction behind forever. So the null guard in the new method uses object.ReferenceEquals. Only a truly null reference is rejected, with the same style of Debuger.LogError message as RegisterButtonListener. A destroyed button still finds its entries through its instance ID and gets its Lua functions released. When the listeners are removed, I skip RemoveListener if the button is dead, which I check with Unity's bool conversion as the capture helpers already do. There is nothing left to detach there, and disposing the function is the part that matters.

The release logic is shared by the per-button path and the Close path, so it goes into a private helper. The helper walks a list, removes each action from its live button, disposes each listener and clears the list. A second helper runs that over every list in the dictionary and then clears the dictionary. I place both next to the other private setup helper near InitLuaPath, so the public region stays limited to what Lua calls.

In Close, ordering matters. LuaFunction.Dispose most likely needs a live state to drop its reference, so the listeners have to be released before m_luaState.Dispose() runs, not after. I will call the release-all helper as the first line of Close and extend its comment to say so. The existing remark that calling Close twice throws stays true. The second call finds an empty dictionary, does nothing in the helper, and then fails on the null state exactly as it does today.

I considered clearing listeners inside ReInitLua as well. A restart goes through the dispatcher within the same state, and the Lua side probably rebuilds its UI afterwards, so stale listeners there are arguably Lua's business to unregister. Changing ReInitLua would also alter a flow nobody asked to change. I leave it alone. Close is different, because after it no Lua function can work at all.

There is a reference-count question. In this binding library, a LuaFunction handed over from Lua is most likely looked up in the state's reference map, and each conversion adds a reference. If the same Lua function is registered twice on one button, I may receive the same C# object twice with its count raised twice. Disposing it once per entry then matches the two acquisitions. That is consistent with how the screenshot helpers dispose what they receive. I will note this as probable behaviour that a test with a shared function should confirm.

What callers do today keeps working. RegisterButtonListener keeps its signature, its null check, its error text and its true return. Clicks still call listener.Call(table, button) once per registration, so registering twice still fires twice until Lua unregisters. The generated wrapper calls RegisterButtonListener(arg0, arg1, arg2) and gets a bool back as before. It will probably need regenerating before Lua can see UnregisterButtonListener, but nothing in it breaks. The existing comment on RegisterButtonListener stays accurate about duplicates. I extend it to say that all of a button's registrations can now be removed together.

Here is an example with button B registered twice with function f. Under the present code one click calls f twice, and there is no call that reduces that to zero short of RemoveAllListeners. With the new code, the same setup still produces two calls per click. Then UnregisterButtonListener(B) returns true and the next click calls nothing, and f has been disposed twice. A second UnregisterButtonListener(B) returns false, because the ID is gone from the dictionary. UnregisterButtonListener(null) logs the error and returns false.

As a second example, suppose B is registered once and Close is called without any unregister. Today B's onClick keeps a lambda over a function from a disposed state. With the new code, Close first removes that lambda from B and disposes the function, then disposes the state. A later click on B does nothing.

A test should pin down these points. Duplicate registration still fires twice. Unregistering removes exactly the Lua-registered listeners and leaves a listener added directly from C# in place. The return values are true and then false. Unregistering a destroyed button still succeeds and does not throw. Close leaves no Lua listener attached to any button.

@@ -11,9 +11,11 @@
 using Core;
 using LuaInterface;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace Game
@@ -61,6 +63,17 @@
         private LuaFunction m_luaOnClickGameObject = null;
         private LuaFunction m_callMethod = null;
         #endregion
+
+        //Lua注册的Button监听，记录下来以便注销时移除监听并释放lua方法
+        private class ButtonListenerEntry
+        {
+            public Button button;
+            public UnityAction action;
+            public LuaFunction listener;
+        }
+        // Keyed by instance ID rather than by the Button itself, because destroyed Unity objects
+        // compare as null and would make poor dictionary keys.
+        private Dictionary<int, List<ButtonListenerEntry>> m_buttonListeners = new Dictionary<int, List<ButtonListenerEntry>>();
 
         #region tool
         /// <summary>
@@ -523,6 +536,9 @@
 
         public void Close()
         {
+            // Button listeners registered from Lua are detached and their functions disposed first,
+            // while the state they belong to is still alive.
+            ReleaseAllButtonListeners();
             // After disposal, the cleared dispatcher makes every CallMethod-based method return
             // null quietly. Calling Close twice throws, because the state is already null.
             m_luaState.Dispose();
@@ -600,12 +616,47 @@
 
             // The table is passed as the first argument, acting as a self for the listener, and it
             // may be null. Each call adds one more listener, so registering twice makes one click
-            // call Lua twice.
-            button.onClick.AddListener(() =>
+            // call Lua twice; UnregisterButtonListener removes all of them for the button at once.
+            UnityAction action = () =>
             {
                 listener.Call(table, button);
-            });
-
+            };
+            button.onClick.AddListener(action);
+
+            List<ButtonListenerEntry> entries = null;
+            int buttonId = button.GetInstanceID();
+            if (!m_buttonListeners.TryGetValue(buttonId, out entries))
+            {
+                entries = new List<ButtonListenerEntry>();
+                m_buttonListeners.Add(buttonId, entries);
+            }
+            entries.Add(new ButtonListenerEntry { button = button, action = action, listener = listener });
+
+            return true;
+        }
+
+        /// <summary>
+        /// 注销通过RegisterButtonListener注册的全部Button监听，并释放对应的lua方法
+        /// </summary>
+        public bool UnregisterButtonListener(Button button)
+        {
+            // Only a real null reference is rejected, so a button that is already destroyed can
+            // still release the Lua functions registered on it.
+            if (object.ReferenceEquals(button, null))
+            {
+                Debuger.LogError("LuaManager.UnregisterButtonListener传入的参数不能为空！");
+                return false;
+            }
+
+            List<ButtonListenerEntry> entries = null;
+            int buttonId = button.GetInstanceID();
+            if (!m_buttonListeners.TryGetValue(buttonId, out entries))
+            {
+                return false;
+            }
+
+            m_buttonListeners.Remove(buttonId);
+            ReleaseButtonListeners(entries);
             return true;
         }
         #endregion
@@ -622,6 +673,40 @@
             LuaFileUtils.Instance.AddLuaHeaderPath("lua/z_subgames");
             LuaFileUtils.Instance.AddLuaHeaderPath("lua");
             LuaFileUtils.Instance.AddLuaHeaderPath("lua/tolua/protobuf");
+        }
+
+        /// <summary>
+        /// 移除一组Button监听并释放lua方法
+        /// </summary>
+        private void ReleaseButtonListeners(List<ButtonListenerEntry> entries)
+        {
+            for (int i = 0; i < entries.Count; i++)
+            {
+                ButtonListenerEntry entry = entries[i];
+                // A destroyed button has nothing left to detach; only its Lua function is released.
+                if (entry.button)
+                {
+                    entry.button.onClick.RemoveListener(entry.action);
+                }
+                if (entry.listener != null)
+                {
+                    entry.listener.Dispose();
+                    entry.listener = null;
+                }
+            }
+            entries.Clear();
+        }
+
+        /// <summary>
+        /// 移除全部由lua注册的Button监听
+        /// </summary>
+        private void ReleaseAllButtonListeners()
+        {
+            foreach (List<ButtonListenerEntry> entries in m_buttonListeners.Values)
+            {
+                ReleaseButtonListeners(entries);
+            }
+            m_buttonListeners.Clear();
         }
 
         #region interface
